The Cancel button on the upload processing screen stays clickable while an earlier cancel is still being carried out. If the parent's cancel work takes a moment, an impatient user can click again, and each click logs another cancellation and runs the parent's cancel work once more on top of the first.

While a cancel is pending, the button should be visibly disabled and further clicks should do nothing. Once the cancel work finishes or fails, the button should be usable again, so a failed cancel can be retried. The idle button should look and behave as it does today.

HandleCancel writes an information entry with StepIndex and Message, then awaits OnCancel.InvokeAsync. Nothing in it records that a call is already under way. The await gives control back to the renderer, and the button that was just clicked is rendered with the same onclick and the same class as before. A second click therefore goes straight through the same path while the first one is still waiting.

The cause is written in the file header: the component holds no state, and all output comes from parameters. That works for things the parent controls, but whether a cancel is in flight is known first and most exactly here, around the await. The parent could pass that knowledge back down, but then every parent would have to track it, and there would still be a gap before the new value arrived. So I want one private boolean, `_isCancelling`, in this component, and no new parameter.

Take StepIndex 3, Message "Uploading" and a parent callback that awaits two seconds of cleanup. Today, clicks at zero and at one second give two log entries for step 3 and two overlapping runs of that cleanup. With the flag, the first click sets it, logs and invokes. The second finds it set and returns before the log call, so there is one entry and one run. A click after the cleanup has ended is accepted as a new request.

The flag has to be cleared on every way out. HandleCancel already catches any exception and logs it, so the natural place is a finally block on that same try. Suppose the callback throws after half a second: the error is logged as it is now, the flag goes back to false, and the user can try again. Clearing it only after a successful await would leave a dead button in exactly the case where a retry matters most.

I considered leaving the flag set for good after a successful cancel, on the idea that a cancelled run needs no second cancel. I decide against it. The parent may keep the same component instance and start another upload in it, and the button would then stay disabled with nothing to release it. Tying the flag to the lifetime of the callback makes no guess about what the parent does next. The cost is that a callback which completes synchronously, say one that only signals a token, is never pending, so two clicks still reach it twice, as they do today. That is fair, because those two calls do not overlap.

Disabling the button is not enough by itself. When events travel over a connection, a second click can already be on its way before the browser has applied the render that disables the button. The check at the top of HandleCancel covers that window, and the disabled attribute gives the user feedback and stops later clicks in the browser. Blazor runs a component's event handlers on the renderer's synchronization context, so a plain boolean that is tested and set before the first await needs no lock.

The render needs no explicit StateHasChanged. The callback is created with this as receiver, so Blazor renders the component when the handler first yields and again when it completes. The first render picks up the flag as true, and the second sees it as false. The existing comment mentions only the render after completion, and since the fix relies on both, it should say so.

For the markup, AddAttribute with a bool leaves the attribute out when the value is false, so the idle button gains no attribute. Its class string stays as it is. In the pending state I drop the hover background and use a dimmed look with a not-allowed cursor, because a disabled button that still lights up on hover suggests that it works. The two extra utility classes follow the same tw- prefix, but whether the stylesheet build picks them up still has to be checked. If it does not, the button is still disabled, only less obviously so. The new attribute takes sequence 21, which moves class to 22 and the label to 23, keeping the numbers unique and increasing.

For callers the public surface does not move: parameter names, types and defaults stay, so the upload results dialog that opens this component keeps compiling and working. What a parent can notice is that OnCancel is no longer raised while its previous run is unfinished, and that belongs in the parameter's summary. The header's claim of holding no state also has to be corrected.

A component test should hold OnCancel open with a TaskCompletionSource, click once, and check that the button has the disabled attribute. It should then call the handler a second time and see one invocation. Completing the source should bring the button back without the attribute, and a further click should raise OnCancel again. A second case should fail the source with an exception and expect the button to be enabled afterwards.

@@ -1,10 +1,11 @@
 /*
  * Renders a busy screen for upload processing steps: a ring that always spins, a centre icon
  * chosen by StepIndex, a heading from Message or a localized fallback, an optional substep line
- * and an optional Cancel button. All output is derived from parameters on each render and the
- * component holds no state, so the parent advances the display by passing new values. A Cancel
- * click runs HandleCancel, which logs the step and message and then forwards to the parent's
- * OnCancel.
+ * and an optional Cancel button. The ring, icon and texts are derived from parameters on each
+ * render, so the parent advances the display by passing new values. The only state held here is
+ * whether a cancel is in flight: a Cancel click runs HandleCancel, which logs the step and
+ * message and then forwards to the parent's OnCancel, and until that callback finishes the
+ * button is disabled and further clicks are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +49,9 @@
         public bool ShowCancel { get; set; } = true;
 
         /// <summary>
-        /// Callback when user clicks Cancel during processing.
+        /// Callback when user clicks Cancel during processing. It is not raised again while an
+        /// earlier invocation is still running; once that one completes or fails, the next click
+        /// raises it as usual.
         /// </summary>
         [Parameter]
         public EventCallback OnCancel { get; set; }
@@ -67,12 +70,28 @@
         public required IStringLocalizer<SharedResources> L { get; set; }
 
         /// <summary>
+        /// True from the moment a Cancel click is accepted until the parent's callback has
+        /// completed or failed. Only touched from the click handler and the render, which Blazor
+        /// runs on the same synchronization context, so it needs no locking.
+        /// </summary>
+        private bool _isCancelling;
+
+        /// <summary>
         /// Logs StepIndex and Message as structured properties before awaiting the parent's
-        /// callback. Any exception the callback throws is caught and logged, so it does not escape
-        /// the click handler.
+        /// callback. A click that arrives while an earlier cancel is still pending is dropped
+        /// without logging. Any exception the callback throws is caught and logged, so it does not
+        /// escape the click handler, and the button becomes usable again for a retry.
         /// </summary>
         private async Task HandleCancel()
         {
+            // The disabled attribute alone is not enough: a second click can already be under way
+            // before the browser has applied the render that disables the button.
+            if (_isCancelling)
+            {
+                return;
+            }
+
+            _isCancelling = true;
             try
             {
                 Logger.LogInformation("User cancelled processing at step {StepIndex}: {Message}", StepIndex, Message);
@@ -81,6 +100,12 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Error handling cancel in processing step view");
+            }
+            finally
+            {
+                // Released on failure too, and after success because the parent may keep this
+                // instance for another run.
+                _isCancelling = false;
             }
         }
 
@@ -158,11 +183,18 @@
             {
                 __builder.OpenElement(18, "button");
                 __builder.AddAttribute(19, "type", "button");
-                // The receiver this makes Blazor re-render this component after the handler
-                // completes.
+                // The receiver this makes Blazor re-render this component when the handler first
+                // yields and again after it completes. The first render disables the button during
+                // a pending cancel, the second enables it again.
                 __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
-                __builder.AddAttribute(21, "class", "tw-mt-4 tw-px-6 tw-py-2 tw-rounded-lg tw-border tw-border-red-500 tw-text-red-500 hover:tw-bg-red-500/10 tw-font-medium tw-transition-colors");
-                __builder.AddContent(22, L["Action.Cancel"].Value);
+                // A false value omits the attribute, so the idle button renders without it.
+                __builder.AddAttribute(21, "disabled", _isCancelling);
+                // The pending look is dimmed and has no hover background, so it does not invite
+                // another click.
+                __builder.AddAttribute(22, "class", _isCancelling
+                    ? "tw-mt-4 tw-px-6 tw-py-2 tw-rounded-lg tw-border tw-border-red-500 tw-text-red-500 tw-opacity-50 tw-cursor-not-allowed tw-font-medium tw-transition-colors"
+                    : "tw-mt-4 tw-px-6 tw-py-2 tw-rounded-lg tw-border tw-border-red-500 tw-text-red-500 hover:tw-bg-red-500/10 tw-font-medium tw-transition-colors");
+                __builder.AddContent(23, L["Action.Cancel"].Value);
                 __builder.CloseElement();
             }
 
